An animation step that is asked to wait can only wait for exactly one length of its clip. A looping wave cannot be held for three rounds, a clip cannot hand over slightly early, and a container ignores the wait request altogether and ends at once. Let whoever queues the step choose how long it waits, either as a fixed number of seconds, which must also work for containers, or as a number of passes through the clip. Existing steps must behave and save as they do today, older saves must still load, and the choice should survive saving and show in the debug text.

The wait in this action is a yes or no question today. When waitForAnimation is true and the name resolves to a plain animation, Init sets timeToPop to Time.time plus the length of the clip, and that is the only wait anyone can ask for. The loopAnimation flag is passed to playback but plays no part in the deadline, so a looping clip and a one-shot clip of the same length hold the queue for the same time.

The container branch is weaker still. It calls PlayContainer and does nothing else, and its comment says outright that playing a container never sets a deadline, so the action ends on the next Execute. A caller who passes waitForAnimation as true together with a container name gets no wait and no hint that the request has been dropped. The cause is understandable: the clip branch reads a length from GetAnimation, and nothing in the container branch offers an equivalent.

I could try to work out a container's length from its contents. That would need knowledge of how containers choose and order their clips, which this action does not have, and a container may well have no single length at all. Asking the caller for a number of seconds is honest about that and works whatever a container holds. So the first setting is waitDuration, in seconds, where zero or less means it is not set.

Seconds alone are awkward for plain clips, though. Someone who wants three rounds of a looping wave would have to copy the clip length into the calling code and keep it right whenever the art changes. Queueing three separate actions is the other way round it, but each would start playback afresh and probably show a seam. A second setting, waitPasses, multiplies the real clip length instead, with a default of 1, which is exactly the present wait.

I make waitPasses a float rather than an int for two reasons. Fractions are useful: 0.8 lets the next step begin blending before the clip has run out. The storage setter also already unboxes blendTime with a direct float cast, so a float is a type that this saved data is known to carry, whereas no int goes through it here and I would have to check how one survives.

When both are given, waitDuration wins. An explicit number of seconds is the more specific request, and it is also the only one that means anything for a container. Adding the two or taking the longer would be harder to predict from the calling side.

A clip that does not loop needs a limit. Three passes of a one-shot clip would leave the agent probably frozen on its last pose for two further clip lengths, which nobody asking for passes intends. So for a non-looping animation the passes are capped at 1, while values below 1 still shorten the wait. Anyone who really wants to hold the final pose can say so with waitDuration.

Take a looping clip of 2.5 seconds started at Time.time 10 with waiting on. The present lines give a timeToPop of 12.5, and no argument changes that. Under the new lines the default of one pass gives 12.5 again, three passes give 17.5, and a waitDuration of 4 gives 14. With loopAnimation false, three passes fall back to 12.5.

Now take a container started at the same moment with waiting on. At present timeToPop is not touched, so it normally remains at -1 and the action is over on the next Execute. With waitDuration at 4 the deadline becomes 14. With waitDuration unset, the known length is zero, the computed wait is zero and timeToPop is set to -1, so such a container still ends on the next Execute. I keep that on purpose, because existing content may rely on containers not blocking the queue.

The calculation goes into one small function and the deadline assignment into another, so that both branches of Init share the same rule. Each branch keeps its own check of waitForAnimation. In the clip branch this also means the clip is still only looked up for its length when a wait is wanted. Negative passes are clamped to a wait of zero, so they act like no wait rather than producing a deadline in the past.

The constructors must stay compatible. AnimationActionComponent passes all five arguments, and MoveAction queues its animations with waiting off through the same signature. I keep that signature and let it forward to a fuller one with 0 seconds and 1 pass, so those calls compile and behave as they do now. The one- and two-argument constructors already chain to the five-argument form and need no attention. The component does not offer the new settings to designers, which would be a sensible follow-up but belongs in its own file.

Saving needs care, because the remaining time alone is not enough. An action saved while still queued has not computed its deadline, so losing the settings would turn a three-pass wait back into one pass after loading. I therefore store both, but only when they differ from their defaults, so an action that uses neither writes the same keys as today. On loading, a missing key yields the default, which is what an older save needs. I also list both in storageDataDefaults, since that table names the other settings.

The running case needs no new storage. waitTime is written from GetExecutionTimeRemaining whenever waitForAnimation is true, whichever branch of Init ran, and the setter turns it back into a deadline. A container with a duration of 4 that is saved at time 11 after starting at 10 should therefore store 3 seconds and resume with 3. The debug string gains the two values at its end, so the existing text in front of them keeps its wording and order.

Tests should pin down the deadline for the default, for three passes with and without looping, for 0.8 passes, and for waitDuration overriding passes. A container should be covered with and without a duration, and also with a duration while waitForAnimation is false, where it must not wait. For storage I want a round trip of an action that has not started, a check that default settings add no keys, and a load from a table that lacks both keys. Whether the base class calls Init again on a restored action that had started still has to be checked, because that would restart the wait, though the same would already be true of a plain clip.

@@ -1,6 +1,7 @@
 /*
  * Plays a named animation or animation container on an agent as one step of its action queue. When
- * waiting is requested, the step stays unfinished until the clip's length has passed. Init starts
+ * waiting is requested, the step stays unfinished until the wait has passed: waitDuration seconds
+ * if that is set, otherwise waitPasses times the clip's length. Init starts
  * playback and sets a deadline, Execute checks that deadline on each call, and Done clears it.
  * storageData saves the wait time still remaining, so a restored action resumes with the same
  * amount left.
@@ -17,6 +18,19 @@
 	public float blendTime = 0f;
 	
 	/// <summary>
+	/// Fixed wait in seconds, used when waitForAnimation is set. It replaces the clip's length and
+	/// is the only way to wait for a container. Zero or less means it is not set.
+	/// </summary>
+	public float waitDuration = 0f;
+	
+	/// <summary>
+	/// How many passes through the clip to wait for when waitDuration is not set. Fractions are
+	/// allowed: 0.8 ends the action shortly before the clip does. An animation that doesn't loop
+	/// never waits for more than one pass.
+	/// </summary>
+	public float waitPasses = 1f;
+	
+	/// <summary>
 	/// Game time at which Execute marks the action done. The value -1 means no deadline, so the
 	/// first Execute after Init completes the action.
 	/// </summary>
@@ -25,23 +39,31 @@
 	public AnimationAction() {}
 	public AnimationAction(string animationName) : this(animationName, true, false, false, 0f) {}
 	public AnimationAction(string animationName, bool loopAnimation) : this(animationName, loopAnimation, false, false, 0f) {}
-	public AnimationAction(string animationName, bool loopAnimation, bool waitForAnimation, bool blendAnimation, float blendTime) {
+	public AnimationAction(string animationName, bool loopAnimation, bool waitForAnimation, bool blendAnimation, float blendTime) : this(animationName, loopAnimation, waitForAnimation, blendAnimation, blendTime, 0f, 1f) {}
+	public AnimationAction(string animationName, bool loopAnimation, bool waitForAnimation, bool blendAnimation, float blendTime, float waitDuration, float waitPasses) {
 		this.animationName = animationName;
 		this.loopAnimation = loopAnimation;
 		this.waitForAnimation = waitForAnimation;
 		this.blendAnimation = blendAnimation;
 		this.blendTime = blendTime;
+		this.waitDuration = waitDuration;
+		this.waitPasses = waitPasses;
 	}
 	
 	override public void Init(Agent agent)
 	{
 		base.Init(agent);
 		
-		// A container takes priority over a plain animation with the same name. Playing a
-		// container never sets a deadline, so the action ends on the next Execute.
+		// A container takes priority over a plain animation with the same name. It has no
+		// known length, so without a waitDuration the action ends on the next Execute.
 		if(agent.template.HasContainer(animationName))
 		{
 			agent.PlayContainer(animationName);
+			
+			if(waitForAnimation)
+			{
+				BeginWait(0f);
+			}
 		}
 		else if(agent.template.HasAnimation(animationName))
 		{
@@ -56,14 +78,38 @@
 			
 			if(waitForAnimation)
 			{
-				// Example: a 2.5 s clip started at Time.time 10 gives timeToPop 12.5.
-				timeToPop = Time.time + agent.template.GetAnimation(animationName).length;
+				BeginWait(agent.template.GetAnimation(animationName).length);
 			}
 		}
 		else
 		{
 			Debug.Log(string.Format("The agent {0} didn't have an animation/container named {1}", agent.name, animationName));
 		}
+	}
+	
+	/// <summary>
+	/// Sets the deadline for a requested wait. clipLength is the length of one pass in seconds, or
+	/// 0 when it is not known, as for a container. A wait of zero leaves no deadline.
+	/// </summary>
+	private void BeginWait(float clipLength)
+	{
+		float waitLength = GetWaitLength(clipLength);
+		
+		// Example: a looping 2.5 s clip started at Time.time 10 gives timeToPop 12.5 for one
+		// pass and 17.5 for three.
+		timeToPop = waitLength > 0f ? Time.time + waitLength : -1f;
+	}
+	
+	private float GetWaitLength(float clipLength)
+	{
+		if(waitDuration > 0f)
+		{
+			return waitDuration;
+		}
+		
+		// A clip that doesn't loop is over after one pass, so further passes are not waited for.
+		float passes = loopAnimation ? waitPasses : Mathf.Min(waitPasses, 1f);
+		return Mathf.Max(0f, passes * clipLength);
 	}
 	
 	override public void Execute(Agent agent)
@@ -90,7 +136,7 @@
 	
 	public override string ToString ()
 	{
-		return string.Format("AnimationAction: Animation: {0}, Loop: {1}, Blend: {2}, Blend Time: {3} Time To Pop: {4}", animationName, loopAnimation, blendAnimation, blendTime, timeToPop);
+		return string.Format("AnimationAction: Animation: {0}, Loop: {1}, Blend: {2}, Blend Time: {3} Time To Pop: {4}, Wait Duration: {5}, Wait Passes: {6}", animationName, loopAnimation, blendAnimation, blendTime, timeToPop, waitDuration, waitPasses);
 	}
 	
 	public override string storageID {
@@ -109,6 +155,13 @@
 			newData["waitForAnimation"] = waitForAnimation;
 			newData["blendAnimation"] = blendAnimation;
 			newData["blendTime"] = blendTime;
+			// The wait settings are written only when they differ from their defaults.
+			if(waitDuration > 0f) {
+				newData["waitDuration"] = waitDuration;
+			}
+			if(waitPasses != 1f) {
+				newData["waitPasses"] = waitPasses;
+			}
 			if(waitForAnimation) {
 				newData["waitTime"] = GetExecutionTimeRemaining();
 			}
@@ -121,6 +174,9 @@
 			waitForAnimation = (bool)value["waitForAnimation"];
 			blendAnimation = (bool)value["blendAnimation"];
 			blendTime = (float)value["blendTime"];
+			// Either key may be missing, which means the default wait of one pass.
+			waitDuration = value.ContainsKey("waitDuration") ? (float)value["waitDuration"] : 0f;
+			waitPasses = value.ContainsKey("waitPasses") ? (float)value["waitPasses"] : 1f;
 			if(waitForAnimation) {
 				// Rebuilds the deadline from the saved remaining time. For example, 1.5 s saved
 				// and loaded at time 40 gives 41.5.
@@ -140,6 +196,8 @@
 			newData["blendAnimation"] = false;
 			newData["blendTime"] = 0f;
 			newData["waitTime"] = 0f;
+			newData["waitDuration"] = 0f;
+			newData["waitPasses"] = 1f;
 			
 			return newData;
 		}
